Handlers of the collection's change events cannot always tell what left the collection. When an item is replaced, the event data holds only the new item. When the collection is cleared, it holds no item at all, and the list is already empty by then. An owner that has to detach or release old items therefore needs its own copy of the list. Please let the event data report the items that a change took out, in their former order, for removal, replacement and clearing alike. What handlers receive today, and when, must stay the same.

The event data class carries three values: the change type, one item and one index. That is enough for a single insertion or removal, but it fails for the other two kinds of change. SetItem calls base.SetItem first and then raises ChangeType.Replaced with the new item, so the old value is gone before anyone could read it. ClearItems calls base.ClearItems first and then raises ChangeType.Cleared with null and -1, so a handler learns only that something was emptied.

Both comments in the present code admit the gap: one says that the old value is not passed to handlers, the other that handlers cannot see what was removed. For an observable collection this matters, because a subscriber that hooks up an item on arrival usually has to unhook it on departure. Today it can do so after a removal, but not after a replacement or a clear, unless it keeps a second list in step with this one.

Changing what Item means would be the smallest step, but it would be the wrong one. Handlers of a replacement get the new item there now, and handlers of a clear get null, so existing code may rely on either. I also do not want to raise ItemRemoved once per item during a clear, since subscribers to that event would suddenly hear changes they do not hear today. A separate property on the event data leaves both contracts alone.

The property has to hold several items because of the clear, so I make it a read-only list and use that one shape for every kind of change. It is called RemovedItems. It has one element for a removal or a replacement, all former elements in index order for a clear, and none when the change only adds. It is never null, so a handler can loop over it without looking at ChangeType first. Because the event data class is nested in the generic collection, the list can be typed as TItem, which spares handlers the cast that Item, being an object, requires.

The constructor is internal, and the assembly may contain other calls with three arguments. I therefore keep that signature and let it pass an empty array to a new overload with a fourth parameter. The new overload wraps the array in a ReadOnlyCollection without copying it again. That is safe as long as each caller hands over a fresh array, which all three overrides that use the overload do, and a comment on the overload states the condition.

In SetItem I read this[index] before the base call and pass the value on afterwards. Suppose the collection holds A, B, C and index 1 is set to X. Now the handler gets Replaced, Item X and Index 1, and B appears nowhere. With the change it gets the same three values, and RemovedItems contains B. If a derived class calls SetItem with an index outside the list, the early read throws ArgumentOutOfRangeException, which is the same exception type the base call gives for a bad index, and in both cases no event is raised.

In ClearItems the copy must also be taken before the base call, yet the event must still fire afterwards, when the list is empty. Copying costs time and memory in proportion to Count, so I look up the handler first and copy only if there is one. A clear without subscribers then allocates nothing extra. With A, B, C in the list, a handler now sees Item null, Index -1 and an empty collection. Afterwards it sees exactly that, plus RemovedItems with A, B, C.

Clearing a collection that is already empty raises Cleared today, and it keeps doing so, with an empty RemovedItems. Replacing an item with itself also still raises the event, and RemovedItems then contains the same object as Item. A handler that detaches the old item and attaches the new one should do it in that order, or the item ends up detached. I leave that to the handler, because suppressing the event would change present behaviour.

Existing subscribers are not affected. C1MenuItemBindingCollection attaches a handler to its own Cleared event through CollectionChangedEventHandler, and neither that delegate nor the event changes. The derived accordion and combo box collections call ClearItems and RemoveItem themselves, and those signatures stay as they are too.

Tests should pin down RemovedItems for each kind of change: empty for an insertion, one element for a removal, the old value for a replacement, and all elements in order for a clear. They should also check that Item and Index keep their present values, that Count is 0 inside a Cleared handler, and that a list kept from a clear still holds the old items after new ones have been added to the collection.

@@ -24,14 +24,25 @@
 			private ChangeType _type;
 			private object _item;
 			private int _index;
+			private ReadOnlyCollection<TItem> _removedItems;
 
 			/// <summary>
 			/// Only this assembly creates event data; Index is -1 and Item is null for a clear.
-			/// </summary>
-			internal CollectionChangedEventArgs(ChangeType type, object item, int index) {
+			/// This overload is for a change that takes nothing out of the collection.
+			/// </summary>
+			internal CollectionChangedEventArgs(ChangeType type, object item, int index)
+				: this(type, item, index, new TItem[0]) {
+			}
+
+			/// <summary>
+			/// This overload is for a change that takes items out of the collection. The array is
+			/// wrapped, not copied, so the caller must pass one that nothing else changes.
+			/// </summary>
+			internal CollectionChangedEventArgs(ChangeType type, object item, int index, TItem[] removedItems) {
 				_type = type;
 				_item = item;
 				_index = index;
+				_removedItems = new ReadOnlyCollection<TItem>(removedItems);
 			}
 
 			/// <summary>
@@ -53,6 +64,15 @@
 			/// </summary>
 			public int Index {
 				get { return _index; }
+			}
+
+			/// <summary>
+			/// Gets the items that the change took out of the collection, in their former order.
+			/// It holds the removed item after a removal, the old item after a replacement and all
+			/// former items after a clear. It is empty, never null, when an item was only added.
+			/// </summary>
+			public ReadOnlyCollection<TItem> RemovedItems {
+				get { return _removedItems; }
 			}
 		}
 
@@ -100,33 +120,41 @@
 
 			CollectionChangedEventHandler eh = Events[EVENT_Remove] as CollectionChangedEventHandler;
 			if (eh != null) {
-				eh(this, new CollectionChangedEventArgs(ChangeType.Removed, removed, index));
+				eh(this, new CollectionChangedEventArgs(ChangeType.Removed, removed, index, new TItem[] { removed }));
 			}
 		}
 		static readonly object EVENT_Remove = new object();
 
 		protected override void ClearItems() {
-			// Cleared fires after the list is empty and reports no items, so handlers cannot see
-			// what was removed.
+			// Cleared fires after the list is empty, so the items are copied before the base call.
+			// The copy is made only when there is a handler to read it.
+			CollectionChangedEventHandler eh = Events[EVENT_Clear] as CollectionChangedEventHandler;
+			TItem[] removed = null;
+			if (eh != null) {
+				removed = new TItem[Count];
+				CopyTo(removed, 0);
+			}
+
 			base.ClearItems();
 
-			CollectionChangedEventHandler eh = Events[EVENT_Clear] as CollectionChangedEventHandler;
-			if (eh != null) {
-				eh(this, new CollectionChangedEventArgs(ChangeType.Cleared, null, -1));
+			if (eh != null) {
+				eh(this, new CollectionChangedEventArgs(ChangeType.Cleared, null, -1, removed));
 			}
 		}
 		static readonly object EVENT_Clear = new object();
 
 		/// <summary>
-		/// Replacement raises ItemReplaced with the new item only; the old value is not passed to
-		/// handlers.
+		/// Replacement raises ItemReplaced with the new item as Item; the old value is passed to
+		/// handlers in RemovedItems.
 		/// </summary>
 		protected override void SetItem(int index, TItem item) {
+			// The old item is read first, because the base call overwrites it.
+			TItem replaced = this[index];
 			base.SetItem(index, item);
 
 			CollectionChangedEventHandler eh = Events[EVENT_Set] as CollectionChangedEventHandler;
 			if (eh != null) {
-				eh(this, new CollectionChangedEventArgs(ChangeType.Replaced, item, index));
+				eh(this, new CollectionChangedEventArgs(ChangeType.Replaced, item, index, new TItem[] { replaced }));
 			}
 		}
 		static readonly object EVENT_Set = new object();
